On the resource property form, choosing Find or Add from the SAP Business One menu puts the cursor in the resource code field, so the user can type straight away. Choosing Duplicate (menu ID 1287) does not, although a duplicated record also needs a resource code of its own. The user has to click into the field first, and can easily overlook it. Duplicate should place the cursor in the resource code field just as Find and Add do, and those two should keep working as they do now.

The handler reacts to a menu click in two steps. OnMenuClickBefore copies menuEvent.CurrentForm into mForm, but only when MenuUID is "1281" or "1282". OnMenuClickAfter has a final branch with the same two comparisons, and that branch calls FormTools.SetFocusOnEditTextItem on mForm with "rscCodBox". In SAP Business One those IDs are the standard Find and Add commands, and Duplicate is "1287". That ID matches neither condition, so duplicating a resource property never moves the cursor.

Duplicate belongs in this group because it also leaves the user with a new, unsaved record. The code in that record presumably has to differ from the source record's code, so rscCodBox is the field the user needs first. Navigation commands such as next and previous record are different: they only display existing data, and moving focus there would serve no purpose. I therefore extend the set by exactly one ID.

The important detail is that both steps have to agree on the set. If I added "1287" only to the after handler, mForm would still hold whatever an earlier Find or Add stored there, or nothing at all if neither had run. The focus call would then go to the wrong form or to no form. If I added it only to the before handler, the form would be captured and never used. A third literal in each condition would work, but it would keep two lists that must be changed together. I prefer one private predicate, MovesFocusToResourceCode, which both handlers call, with named constants so that a reader does not have to remember what the numbers mean.

Another option is to drop mForm and read menuEvent.CurrentForm in the after handler. The comment there says explicitly that the saved form is used and not menuEvent.CurrentForm, and the active form may well differ once the command has run. Changing that would affect Find and Add too, which I have no reason to touch. Duplicate simply follows the same capture-then-focus sequence.

Take a click with MenuUID "1287". Under the present lines the condition in OnMenuClickBefore is false, so mForm is not assigned, and the focus condition in OnMenuClickAfter is false as well, so nothing happens. Under the new lines MovesFocusToResourceCode("1287") returns true in both places: mForm receives the current form, and rscCodBox on that form gets the focus. For "1282" the predicate returns true where the old comparison was also true, so the result is the same as before. For an ID such as "1288" both versions evaluate to false, and mForm is left alone. A null MenuUID falls into the default case and gives false, which matches what the string comparisons give.

The focus branch stays an else if behind the checks for row changes, so it is reached only when the click is not recognised as a row change. MatrixContextMenuManager probably classifies "1287" the way it classifies "1281" and "1282", that is, as neither of its own row actions, but this still has to be checked. It also has to be confirmed that the base class forwards the Duplicate command to this handler, which is likely since it already delivers the other two standard commands. The comments that mention two menu IDs become false, so the header and the note in OnMenuClickBefore need new wording.

A test should send "1281", "1282" and "1287" through the before and after steps and check that rscCodBox on the captured form gets the focus each time. It should also send an unrelated ID after one of these and check that mForm still refers to the earlier form and that no focus call is made. A useful extra case is Find on one form followed by Duplicate on another, because it shows that the second form is the one captured.

@@ -1,7 +1,8 @@
 /*
  * Handles menu clicks on the resource property form: it adds or deletes matrix rows through the
- * shared matrix context-menu helper and, for menu IDs 1281 and 1282, moves focus to the resource
- * code field. The before-click handler stores the current form in mForm, and the after-click
+ * shared matrix context-menu helper and, for the Find (1281), Add (1282) and Duplicate (1287)
+ * menus, moves focus to the resource code field. MovesFocusToResourceCode decides which menu IDs
+ * belong to that group. The before-click handler stores the current form in mForm, and the after-click
  * handler reads it back, so the after step for those IDs relies on the before step having run
  * first.
  */
@@ -24,10 +25,30 @@
     [ExtremeLog(AttributeTargetTypes = "CylaLia.ProcessForce.*")]
     class ResourcePropertyContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Standard SAP Business One menu IDs after which the user types a resource code.
+        private const string FindMenuUid = "1281";
+        private const string AddMenuUid = "1282";
+        private const string DuplicateMenuUid = "1287";
+
+        // Both click handlers use this check, so the form is always captured for the same
+        // menu IDs that later move the focus.
+        private static bool MovesFocusToResourceCode(string menuUid)
+        {
+            switch (menuUid)
+            {
+                case FindMenuUid:
+                case AddMenuUid:
+                case DuplicateMenuUid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void OnMenuClickBefore(ref global::CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
         {
-            // Only these two menu IDs capture the form; any other click leaves mForm unchanged.
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            // Only Find, Add and Duplicate capture the form; any other click leaves mForm unchanged.
+            if (MovesFocusToResourceCode(menuEvent.MenuUID))
             {
                 mForm = menuEvent.CurrentForm;
             }
@@ -50,7 +71,7 @@
                 MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceProperties) as IResourceProperty);
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
-            else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            else if (MovesFocusToResourceCode(menuEvent.MenuUID))
             {
                 // This uses the form saved in OnMenuClickBefore, not menuEvent.CurrentForm.
                 FormTools.SetFocusOnEditTextItem(mForm, "rscCodBox");
